Once a draw finishes, the lottery panel shows the hint with the won item, but nothing stops the player from leaving without claiming it. Pressing the back button while the hint is up destroys the panel and the item is never granted. Pressing the lottery button again starts a new draw over the unclaimed one. The old hint stays visible and can be claimed in the middle of the new draw. Every finished draw should grant its item exactly once, however the panel is left, and no new draw should start while a won item is still unclaimed.

Today `isBegin` is the only state the panel keeps. It is set when the lottery button is clicked and cleared at the end of `ShowItem`, just before `GetItemId` is stored and `HintUI` is turned on. Both `BeginLotteryBtnClick` and `Close` look only at `isBegin`. So from the moment the hint appears, the panel behaves as if nothing were pending, even though the item has not been granted. `GetItem` only runs from the hint button's listener.

That leaves two holes. The back button calls `Close`, which sees `isBegin` false and destroys the game object, so the paid-for item is lost. Take `ChangeAllTime` 10 and a draw that ends on index 2. The hint reads `HintStr` plus " 2". Pressing back logs " Close" and destroys the panel, and " 获得物品ID：2" is never logged. The lottery button has the same problem. `BeginLotteryBtnClick` passes its check, logs the payment reminder again, resets `nowTime` and starts a second coroutine. The hint from the first draw stays active during that draw. Clicking it grants item 2, and `Close` then does nothing because `isBegin` is set again. When the second draw ends it overwrites `GetItemId`, and a second claim is offered.

What is missing is a state for "a result exists and has not been granted". I want a separate flag, `hasPrize`, set right after `GetItemId` is stored and cleared when the item is granted. Widening `isBegin` to cover the hint phase would be wrong. `Close` returns early on `isBegin`, so the hint button's `Close` call would stop working unless I reorder things. It would also change what the existing comment promises about `isBegin`. A second flag keeps the draw-in-progress meaning intact.

Then I have to decide what leaving via the back button should do while a prize is pending. Blocking the close would trap the player behind the hint. Granting the item on the way out matches the idea that every draw pays out, and the hint text already told the player what they won. So `Close` will call `GetItem` after its `isBegin` check and before destroying the object.

To keep the grant to one per draw, `GetItem` itself checks the flag. It returns at once when there is no pending prize and clears the flag before it logs and grants. The hint button's listener calls `GetItem` and then `Close`. The first call grants and clears the flag, and the call inside `Close` returns without doing anything, so the item is granted once. Pressing back before any draw also reaches `GetItem`, but the flag is false, so nothing is logged or granted and the panel closes as before.

`BeginLotteryBtnClick` will return when either `isBegin` or `hasPrize` is set. With the new code, clicking the lottery button while the hint for index 2 is visible does nothing: no payment reminder, no `nowTime` reset and no new coroutine. After the hint button is pressed the panel is destroyed anyway, so in practice the panel gives one draw per opening. That fits how the hint button already behaves. I do not need to hide `HintUI` at the start of a draw, because a draw can no longer start while it is showing.

The file's header comment says the lottery button starts a draw unless one is running, and it only mentions `isBegin` for closing. Both statements become incomplete, so I will extend that comment. The comment above `BeginLotteryBtnClick` needs the same treatment. The `isBegin` summary stays true as written.

A test should pin down three things. After a draw finishes, clicking back grants the drawn id once and destroys the panel. Clicking the lottery button while the hint is up starts no coroutine and leaves `GetItemId` unchanged. Clicking the hint button grants exactly once, not twice through `Close`. The panel is probably instantiated as "Lottery(Clone)" in the existing tests, and those same steps can drive it. A short `ChangeAllTime` keeps such tests fast.

@@ -1,9 +1,10 @@
 /*
  * A lottery panel that flashes random item pictures, more slowly as time passes, and awards the
  * last one shown. A click on the lottery button starts the ShowItem coroutine unless a draw is
- * already running. The coroutine changes pictures until nowTime reaches ChangeAllTime, then stores
- * the result and shows the hint panel. The hint button grants the item and closes the panel.
- * Closing is ignored while isBegin is set.
+ * already running or the last won item is still unclaimed. The coroutine changes pictures until
+ * nowTime reaches ChangeAllTime, then stores the result and shows the hint panel. The hint button
+ * grants the item and closes the panel. Closing is ignored while isBegin is set; closing after a
+ * draw grants the won item if it was not granted yet, so each draw pays out exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// Set for the whole draw; it blocks both a second draw and closing the panel.
     /// </summary>
     bool isBegin;
+    /// <summary>
+    /// Set from the end of a draw until its item is granted; while set, no new draw starts and
+    /// closing the panel grants the item first.
+    /// </summary>
+    bool hasPrize;
     float nowTime;
 
     int GetItemId;
@@ -109,6 +115,7 @@
         isBegin = false;
         // The item is the last picture flashed.
         GetItemId = showId;
+        hasPrize = true;
         HintUI.SetActive(true);
         // The hint shows HintStr, a space, then the index of the won picture in ItemSprite.
         HintText.text = HintStr + ' ' + GetItemId;
@@ -117,8 +124,8 @@
 
     void BeginLotteryBtnClick()
     {
-        // One draw at a time, each from the start.
-        if (isBegin)
+        // One draw at a time, each from the start, and none while the last item is unclaimed.
+        if (isBegin || hasPrize)
             return;
         Debug.LogError(TAG +"这里需要调用支付");
         isBegin = true;
@@ -128,6 +135,10 @@
 
     void GetItem()
     {
+        // Each draw grants its item once, however the panel is left.
+        if (!hasPrize)
+            return;
+        hasPrize = false;
 
         Debug.Log(TAG + " 获得物品ID：" + GetItemId);
         Debug.LogError(TAG + "这里需要给物品");
@@ -140,6 +151,8 @@
             return;
 
         }
+        // Leaving with an unclaimed item still grants it.
+        GetItem();
         Debug.Log(TAG + " Close" );
         Destroy(this.gameObject);
     }
